A person can pick several jobs and save them all as favorites, but today a save handles only one job. When one of the jobs fails, the ones before it stay saved and the rest are never tried, which leaves a half-saved selection. Pages need a way to save several jobs of one company together, so that either all are saved or none. Saving a single job must keep working as it does now.

Person_Favorite_Add takes a single Jobid string. As the class comment says, every method builds its own SqlConnection and calls one stored procedure. The page that saves favorites has an indexed set of job ids and passes them one at a time as strJobid[i], always with the same Comid. Each id is therefore a separate call on a separate connection, and nothing ties them together. A failure on one id cannot undo the ids before it, because those calls have already finished.

Take the ids "12", "x7" and "15". Today the call for "12" completes, and the call for "x7" fails because it is not numeric. The exception goes to the caller, and unless the loop catches it, "15" is never tried. The person ends up with one favorite out of three. With the new behaviour, "12" runs inside a transaction, "x7" throws before the commit, and closing the connection rolls the transaction back, so none of the three is kept. With "12" and "15" both are saved, as before, but in one commit.

I add this as an overload of Person_Favorite_Add that takes a string array for Jobid, so the single-id signature and its behaviour stay untouched and calls that pass one string still bind to it. Looping over the single-id method inside the class would not help, since each pass would still have its own connection. Having the single-id method delegate to the array version would save some repetition, but it would also put existing calls inside a transaction that nobody asked for. The new method uses the same procedure, parameter types and sizes, and only @Jobid changes between executions.

For failures I keep the class's catch that closes and rethrows. SqlConnection.Close rolls back a pending transaction, so an explicit Rollback is unnecessary, and a Rollback that itself failed could hide the first error. An empty array commits an empty transaction and saves nothing. A null array throws inside the try, so the connection is still closed. The transaction reacts only to exceptions: if the procedure quietly declines a job, for instance one that is already a favorite, the others are still committed. I still have to check whether bsp_Person_Favorite_Add manages a transaction of its own, because a rollback inside it would interfere with the outer one. The class comment also needs a few words, since one method now runs its procedure more than once.

Tests should pin down that two valid ids give two favorites, that a bad id in the middle or at the end leaves none of the selection behind and still raises the error, and that an empty array changes nothing. One more should confirm that passing a single string behaves as it does now. Moving the page's loop over to the new call is a separate step; until then that page keeps saving one job at a time.

@@ -2,7 +2,8 @@
  * Data-access methods on the partial ResumeDB page class, covering a person's favorites, job
  * applications, interviews, view records and video interviews, plus one browse-addons read. Every
  * method builds a new SqlConnection from V_comfun.ConnectionString and calls one named stored
- * procedure; most scope the call by Perid and Username. List methods fill a disconnected DataSet
+ * procedure, which the multi-job Person_Favorite_Add runs once per job id in one transaction;
+ * most scope the call by Perid and Username. List methods fill a disconnected DataSet
  * and return the first table's DefaultView. Read methods return a SqlDataReader whose connection
  * is left open for the caller to close. Add and delete methods return nothing and close the
  * connection on both success and failure; all but Person_ViewList_Add then rethrow the failure.
@@ -54,6 +55,40 @@
 		}
 
 		/// <summary>
+		/// Adds several jobs of one company to the person's favorites as a unit: if any insert
+		/// fails, none is kept and the failure is passed to the caller. An empty array adds nothing.
+		/// </summary>
+		public void Person_Favorite_Add(string Perid,string Username,string[] Jobid,string Comid)
+		{ 
+			SqlConnection conn = new SqlConnection(V_comfun.ConnectionString.ToString());
+			SqlCommand oCommand = new SqlCommand("bsp_Person_Favorite_Add", conn);
+			oCommand.CommandType = CommandType.StoredProcedure;
+			oCommand.Parameters.Add(new SqlParameter("@Perid", SqlDbType.Int, 4));
+			oCommand.Parameters.Add(new SqlParameter("@Username", SqlDbType.NVarChar, 30));
+			oCommand.Parameters.Add(new SqlParameter("@Jobid", SqlDbType.Int, 4));
+			oCommand.Parameters.Add(new SqlParameter("@Comid", SqlDbType.Int, 4));
+			oCommand.Parameters["@Perid"].Value = Perid;
+			oCommand.Parameters["@Username"].Value = Username;
+			oCommand.Parameters["@Comid"].Value = Comid;
+			try
+			{
+				conn.Open();
+				SqlTransaction trans = conn.BeginTransaction();
+				oCommand.Transaction = trans;
+				foreach(string id in Jobid)
+				{
+					oCommand.Parameters["@Jobid"].Value = id;
+					oCommand.ExecuteNonQuery();
+				}
+				trans.Commit();
+				conn.Close();
+			}
+			// Close rolls back a transaction that was not committed, so no job of a failed call
+			// stays saved.
+			catch{ conn.Close(); throw; }
+		}
+
+		/// <summary>
 		/// Any failure of the insert, including a Perid, Jobid or Comid that
 		/// is not numeric, closes the connection and is passed to the caller.
 		/// </summary>
